The test for the email server tab's test letter only checks that the recipient's address appears somewhere in the letter's text. It never checks which sender and recipient the site gave the mail server, though those decide where a letter goes and who it comes from. The test should check both against the unsaved settings. Existing users of the test mail server must keep working unchanged.

ReceiveLetter plays the mail server for one connection. It greets with 220, answers DATA with 354, collects the lines up to the single dot, and answers every other command before QUIT with "250 ok". The text it returns is built only inside the DATA branch, so the commands themselves are read, acknowledged and lost. The envelope travels in those commands, not in the letter, and so no test can look at it today.

TheEmailServerTabSendsATestLetterWithUnsavedSettings shows what that costs. It sends a model whose from is platform@example.com and a to of tester@example.com, then asserts of the letter's text only that tester@example.com occurs in it. Suppose the site sent MAIL FROM:<other@example.com> and RCPT TO:<tester@example.com>, with a To header naming the tester. The present assertion passes, although the unsaved sender never reached the server. With the commands kept, the first envelope entry is MAIL FROM:<other@example.com>, and the check on its start fails. For the correct exchange the two entries are MAIL FROM:<platform@example.com> and RCPT TO:<tester@example.com>, and both checks pass.

I considered putting the commands into the returned text, which needs no new parameter. That would change what every caller gets, and it would weaken the assertion already here: an address in RCPT TO would satisfy Assert.Contains even if the letter itself lacked it. Returning a pair instead would break AuthenticationTests, which passes just the listener and takes the result as it stands. An optional list that the caller hands in avoids both problems. Without it, the helper answers the same replies and returns the same text as before. The null-conditional call keeps that case to a single line.

The list is filled on the pool thread while the test waits for its request, so it must be read only after the task ends. The test already asserts letter.Wait(30000), so reading the commands after that point is safe, and the helper's summary should say so for later users. The letter's own lines are consumed by the inner loop, so they never land among the commands; a body line that happens to begin with RCPT TO: cannot confuse the check. QUIT ends the outer loop before its body runs, so it is not recorded either.

The test should pin down exactly two envelope commands, sender first and recipient second. A count of two also catches a letter that goes to an additional recipient, and printing all the commands on a wrong count makes such a failure readable. I compare only the start of each entry, because a mail client may append parameters after the closing angle bracket. That the site uses the from setting as the envelope sender is an inference from the setting's name; it is probably so, but running the test has to confirm it. The existing check on the letter's text stays, since it covers the letter rather than its envelope.

@@ -599,8 +599,12 @@
 
         /// <summary>
         /// A one-letter SMTP server on the listener: every command is accepted, the letter's lines are kept.
+        /// When a list is given, the commands before QUIT are added to it in the order they came, so a
+        /// test can check the letter's envelope. The list is filled on the pool thread, so it is to be
+        /// read only after the returned task has ended.
         /// </summary>
-        internal static System.Threading.Tasks.Task<string> ReceiveLetter(System.Net.Sockets.TcpListener listener)
+        internal static System.Threading.Tasks.Task<string> ReceiveLetter(System.Net.Sockets.TcpListener listener,
+            System.Collections.Generic.List<string> commands = null)
         {
             // Runs on a pool thread so the test can send its request while this waits for the one
             // connection it accepts.
@@ -616,8 +620,13 @@
                     // Reads commands until QUIT or the end of the stream, and answers every
                     // command other than DATA with 250.
                     for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
+                    {
+                        // The letter's own lines are read by the inner loop below, so only
+                        // commands are added here.
+                        commands?.Add(line);
                         if (line == "DATA") { writer.WriteLine("354 go on"); while ((line = reader.ReadLine()) != ".") text.AppendLine(line); writer.WriteLine("250 queued"); }
                         else writer.WriteLine("250 ok");
+                    }
                     writer.WriteLine("221 bye");
                     // Returns the letter's lines joined, each ending in a newline.
                     return text.ToString();
@@ -633,7 +642,8 @@
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
             // The receiver starts before the request, so the server's connection is accepted.
-            var letter = ReceiveLetter(listener);
+            var commands = new System.Collections.Generic.List<string>();
+            var letter = ReceiveLetter(listener, commands);
             try
             {
                 // The settings are sent unsaved with the request, along with the address to write
@@ -645,6 +655,12 @@
                 Assert.True(letter.Wait(30000));
                 // The recipient's address appears in the received letter's text.
                 Assert.Contains("tester@example.com", letter.Result);
+                // The envelope names the unsaved settings' sender and then the one recipient. Only
+                // the start is compared, since a client may add parameters after the address.
+                var envelope = commands.Where(c => c.StartsWith("MAIL FROM:") || c.StartsWith("RCPT TO:")).ToList();
+                Assert.True(envelope.Count == 2, string.Join("\n", commands));
+                Assert.StartsWith("MAIL FROM:<platform@example.com>", envelope[0]);
+                Assert.StartsWith("RCPT TO:<tester@example.com>", envelope[1]);
             }
             finally
             {
